The segment list record misstates a text's formatting in several cases. When one setting partly overlaps an earlier one, the part sticking out gets the default index and loses its own format. A setting beginning beyond the end of the text still produces an entry, placed ahead of the lower end cap. Neighbouring stretches with equal indexes are listed separately, so a uniformly formatted text gets a full record instead of its single index.

Each position should carry the format set for it, the earlier-sorted setting winning shared positions. Nothing should lie past the end, and an empty text should return the default index.

BuildSegmentRecord walks the settings in sorted order and turns them into start and index pairs, with prevRow marking the first position that is not covered yet. An entry stores only where it starts, so a segment runs until the next entry begins. The walk therefore has to get two things right: which index a stretch carries, and that the starts go upwards. Today it can miss on both.

The first fault is in the overlap branch. A setting that starts before prevRow is skipped if it also ends at or before prevRow, which is fine. If it reaches further, the code adds an entry at prevRow with defaultHeaderHeight, then moves prevRow to the end of the setting. The positions are thus marked as covered, but by the default, and the setting's own style is never looked at.

Take a length of 10, a default index of 15, one setting at start 0 with length 5 and index 20, and another at start 3 with length 5 and index 21. The present lines produce 0/20, 5/15, 8/15 and the cap 10/15. Index 21 appears nowhere, although positions 5 to 7 belong only to the second setting. With the new lines the entries are 0/20, 5/21, 8/15 and 10/15, which is what the settings say.

The second fault is the missing upper bound. Nothing compares a setting with numRowsInGrid until the final fill. With the same length and default, a single setting at start 12 with length 3 and index 20 gives 0/15, then 12/20, and then the cap at 10/15. The starts go 0, 12, 10, so the list is out of order and describes a segment outside the text. Under the new lines that setting contributes nothing, two entries remain, and the method returns 15.

The third weakness is that equal neighbours are kept apart. Two settings at 0 and 4, with lengths 4 and 6 and both with index 20, fill a text of length 10 evenly. Today that makes three entries including the cap, so the shortcut for a single segment does not apply and the method returns -1. The documented contract speaks of a single index that applies to the whole length, and here 20 is exactly that. A setting without a style has the same effect, because it resolves to the default and splits default space for no reason.

I could patch each branch separately: look up the style in the overlap case, add a bounds check in the other, and compress the list at the end. But the branches differ only in where the usable part of a setting begins. If I take the larger of the setting's start and prevRow as the first position, and the smaller of its end and numRowsInGrid as the next free one, overlap and overrun become the same calculation. A setting whose usable part is empty is skipped, and everything else goes down one path.

That single test also replaces the old skip for covered settings: if the end is not past prevRow, the usable part is empty. It covers settings of zero length as well. At present such a setting, starting at or after prevRow, gets its own entry at a position where the next entry also starts, unless it sits at the very end, where it collides with the cap. Dropping it loses nothing, since it covers no position.

For merging, I prefer to decide at the moment an entry is added. Because an entry holds a start and no length, extending the previous segment requires no change to it; it is enough not to add another one with the same index. A small private helper that compares against the last entry does this for default gaps, settings and the final fill alike. It only reads the stored pair, so it does not matter whether rw.IndexPair is a value or a reference type. A separate compression pass afterwards would need a second list for the same outcome.

The end cap must stay out of that helper. It carries the default index, and the segment before it often does too, so merging would swallow the cap whenever the text ends in default space. I keep adding it directly, and the comment there should say why, because the next reader will be tempted to route it through the same call.

The empty text needs a decision. With length 0 and no settings, only the cap is in the list, the test for exactly two entries fails, and the method returns -1 after building a body for no segments at all. With a setting at start 0 it returns that setting's index today, but the new clipping would remove the setting and leave only the cap. Letting the shortcut accept two entries or fewer solves both: the first entry is then the cap, whose index is the default. This is a visible change, so the description of the return value should mention it.

The style lookup keeps its present meaning. PeekStyle is asked first, and GetStyle is called only if that gives something other than null; otherwise the default stands. I keep that order because GetStyle probably has a side effect when no style exists. The one difference is that partly overlapping settings now reach this lookup too, which is the whole point.

The list is also sorted twice with the same comparer, and nothing between the two calls changes its contents. The second call can at most reshuffle ties, so I drop it. The walk still relies on the comparer ordering by position, which it probably does but which is worth checking. If two settings start at the same place, whichever sorts first keeps the shared part, and the longer one may show its remainder afterwards. The parameter description should state that rule.

For callers the signature is unchanged. CellStyleWriter passes a length, a format index and its runs, and keeps the returned value, so it compiles as before. What it can notice is a real index where it used to get -1, for evenly formatted or empty texts, and fewer entries where neighbours match. It presumably already tells -1 apart from an index, since both results are possible today, but that branch deserves a look. The loop writing the entries is not touched, so each one still takes the same four-byte step.

Tests should pin the overlap example with all four entries, the setting that starts past the end returning 15, and the two even settings returning 20. I also want a setting at start 8 with length 5 in a text of 10, which should still give 0/15, 8/20 and 10/15, so that clipping does not drop a setting that merely runs over. A setting wholly inside an earlier one should leave no trace, the empty text should return the default with and without settings, and a text ending in default space should still finish with its cap.

@@ -21,90 +21,64 @@
 		/// Fills the record from the given segment settings.
 		/// </summary>
 		/// <param name="numRowsInGrid">
-		/// The total length covered by the segments.
+		/// The total length covered by the segments. Settings are cut off at this position.
 		/// </param>
 		/// <param name="defaultHeaderHeight">
 		/// The index used where no segment setting applies.
 		/// </param>
 		/// <param name="userSettings">
-		/// The segment settings.
+		/// The segment settings. Where they overlap, the one sorted first keeps the shared part.
 		/// </param>
 		/// <returns>
 		/// -1 if the record was filled, otherwise the single index 
-		/// that applies to the whole length.
+		/// that applies to the whole length. An empty text gives the default index.
 		/// </returns>
 		internal int BuildSegmentRecord(int numRowsInGrid, int defaultHeaderHeight, ArrayList userSettings)
 		{
 			// Settings are walked in sorted order. prevRow is the first position not yet covered
-			// by an emitted segment.
+			// by the segments so far. It never moves past numRowsInGrid.
 			userSettings.Sort(new PriorityOrdering.PriorityComparer());
 		
 			ArrayList rows = new ArrayList();
  
-			userSettings.Sort(new PriorityOrdering.PriorityComparer());
 			int prevRow = 0;
 
-			rw.IndexPair row;
 			foreach (Spreadsheet.Columns.ColumnInfo setting in userSettings)
 			{
-				// A setting that starts inside covered space is skipped when it ends there too.
-				// Otherwise a default segment is added at prevRow.
-				if (setting.GetStartIndex() < prevRow)
-				{ // Overlaps the previous segment
-					if (setting.GetStartIndex() + setting.GetEndIndex() <= prevRow)
-					{
-						continue;
-					}
-					
-					row = new rw.IndexPair();
-					row.anou = prevRow;
-					row.anov = defaultHeaderHeight;
-					rows.Add(row);
-				}
-				else
-				{
-					if (setting.GetStartIndex() > prevRow)
-					{	// fill the blank space with a default segment
-						row = new rw.IndexPair();
-						row.anou = prevRow;
-						row.anov = defaultHeaderHeight;
-						rows.Add(row);
-					}
+				// The end is start plus GetEndIndex, e.g. start 3 with 4 gives 7 as the next free
+				// position. Only the part from prevRow on and inside the text is used.
+				int firstRow = Math.Max(setting.GetStartIndex(), prevRow);
+				int nextRow = Math.Min(setting.GetStartIndex() + setting.GetEndIndex(), numRowsInGrid);
+				if (nextRow <= firstRow)
+					continue;
 
-					// finally add the next user setting
-					row = new rw.IndexPair();
-					row.anou = setting.GetStartIndex();
-					if (setting.PeekStyle() == null)
-						row.anov = defaultHeaderHeight;
-					else
-						row.anov = setting.GetStyle().GetSourceIndex();
-					rows.Add(row);
-				}
+				// fill the blank space with a default segment
+				if (firstRow > prevRow)
+					AppendSegment(rows, prevRow, defaultHeaderHeight);
 
-				// The end is start plus GetEndIndex, e.g. start 3 with 4 gives 7 as the next free
-				// position.
-				prevRow = setting.GetStartIndex() + setting.GetEndIndex();
+				// finally add the next user setting
+				int formatIndex = defaultHeaderHeight;
+				if (setting.PeekStyle() != null)
+					formatIndex = setting.GetStyle().GetSourceIndex();
+				AppendSegment(rows, firstRow, formatIndex);
+
+				prevRow = nextRow;
 			}
 			
 			//fill up to the end
 			if(prevRow < numRowsInGrid)
-			{
-				row = new rw.IndexPair();
-				row.anou = prevRow;
-				row.anov = defaultHeaderHeight;
-				rows.Add(row);
-			}
+				AppendSegment(rows, prevRow, defaultHeaderHeight);
 
-			//Always add an end cap.
-			row = new rw.IndexPair();
+			//Always add an end cap. It must not be merged into a last segment with the same index.
+			rw.IndexPair row = new rw.IndexPair();
 			row.anou = numRowsInGrid;
 			row.anov = defaultHeaderHeight;
 			rows.Add(row);
 
 			int numRows = rows.Count;
-			// Two entries means one segment plus the cap. Its index is returned and no body is
-			// built.
-			if (numRows == 2)
+			// Two entries means one segment plus the cap, a single entry is the cap of an empty
+			// text. The first index is returned and no body is built.
+			if (numRows <= 2)
 				return(((rw.IndexPair)rows[0]).anov);
 			else 
 			{
@@ -123,5 +97,20 @@
 				return(-1);
 			}
 		}
+
+		/// <summary>
+		/// Adds a segment to the list. A segment runs up to the start of the next entry, so
+		/// nothing is added when the last entry already has the same index.
+		/// </summary>
+		private static void AppendSegment(ArrayList rows, int start, int formatIndex)
+		{
+			if (rows.Count > 0 && ((rw.IndexPair)rows[rows.Count - 1]).anov == formatIndex)
+				return;
+
+			rw.IndexPair row = new rw.IndexPair();
+			row.anou = start;
+			row.anov = formatIndex;
+			rows.Add(row);
+		}
 	}
 }
